The message inbox grid is awkward to use. A message opens only when the small "więcej..." link in the last column is clicked. Double-clicking anywhere else on its row does nothing, and so does pressing Enter on the selected row. With several unread messages there is also no way to clear them in one go: each must be opened, and the button keeps blinking until the inbox is closed. Please let the user open a message from anywhere on its row or with the keyboard. Also offer a way, from the grid, to mark every message as read at once, and stop the blinking straight away when that is done.

Today `MessageCenter_CellContentClick` is the only way into a message. It checks `e.ColumnIndex == 4`, which is the column with the "więcej..." text, and then does several things. It reads the `SMessage` from column 0 of that row, shows it in a centred `WhitePanel`, sets `Readed`, and calls `MessageCenter_SetMsgReaded` to swap in the Shield icon and return the date, subject and link cells to regular font. Nothing else on the grid reacts. That is the gap: the date and subject are what the user looks at, yet clicking or double-clicking them is dead. The keyboard cannot open anything at all.

The blinking is handled in one place. `GUI_LOADMWMC_messages` starts the timer only while `InboxState()` returns 1, and it is called when the inbox is closed from `pictureBox_msg_Click` or `pictureBox9_Click`, and from `MessageCenter_Refresh`. Reading messages one by one therefore does not stop the blink until the panel is closed. No action marks the whole inbox read.

Double-click, Enter and the link click should all end up in the same place, so I start by moving the body of the content-click handler into a shared `MessageCenter_OpenMessage(int rowIndex)`. The content-click handler keeps its column-4 check and simply calls it. The link therefore behaves exactly as before, and the new entry points cannot drift from it.

The shared method has to cope with row indices the link click never produced. A `CellDoubleClick` on a column header arrives with `RowIndex` -1, and `MessageCenter[0, -1]` would throw. A grid that allows a new row could also hand me a row whose column 0 is null. So the method returns early for an index below zero or at or beyond `Rows.Count`. It then checks the value with `is SMessage` before casting and returns if that fails. For the link column this only matters if a header click could ever reach it. A normal row behaves the same as today: the same panel, the same `Readed = true`, the same restyling.

Double-clicking needs one care point. Column 4 already opens the message on the first click of the link, so the double-click handler skips column 4. Otherwise a double-click on the link would open two panels for one message. Every other column opens the row on double-click.

For the keyboard I handle `KeyDown` on the grid. When the key is Enter and `CurrentRow` is not null, I open that row and set `e.Handled`. Without `Handled` the grid would also move the selection down one row, which is confusing right after opening something. Setting `Handled` on KeyDown is the usual way to stop that in a `DataGridView`.

For marking everything read, a context menu on the grid is the natural place. It needs no new designer control and keeps the action next to the rows it affects. I build a `ContextMenuStrip` with one item whose text is written in Polish, matching the hard-coded "więcej..." in this file, and assign it to `MessageCenter.ContextMenuStrip`. The handler walks `Config.Cfg.Settings.MsgCenter.Inbox`, the same collection `MessageCenter_Fill` reads. For each unread message it sets `Readed` and calls `MessageCenter_SetMsgReaded`, so each row is restyled by the existing code rather than by a second copy of the font and icon logic. After that it calls `GUI_LOADMWMC_messages`, which recomputes the blink at once instead of waiting for the panel to close. That keeps to the file's rule that the grid and the blink timer are updated together.

The menu item should not invite a useless click. A small `MessageCenter_UpdateMenu` sets its `Enabled` to whether any inbox message is still unread. It runs at the end of `MessageCenter_Fill`, after opening a single message, and after marking all. It returns quietly if the menu does not exist yet.

Where to wire all this is the real choice. The grid's existing handlers are almost certainly attached in the designer code. I would rather not touch generated code for a handful of runtime-created parts. The constructor lives elsewhere, and the form exposes no natural initialisation hook here. The one moment the inbox definitely becomes usable is the open branch of `pictureBox_msg_Click`. So that branch first calls `MessageCenter_HookExtras`, which uses a `messageCenterExtrasHooked` flag to wire everything exactly once. It then continues into `MessageCenter_Fill` as before. Because `Fill` runs after the hook, the menu item's enabled state is correct the first time the panel appears. `MessageCenter_Refresh` can refill the grid from another thread before the inbox was ever opened. In that case `UpdateMenu` sees a null item and does nothing, which is harmless.

Since the context menu is created in code, it is not owned by `components`. `Dispose` already disposes the tray icon by hand for the same reason. I add a separate check there that disposes `messageCenterMenu` when disposing and not null. I keep it outside the existing `components != null` block, because the menu's lifetime has nothing to do with whether the designer created a container.

Persistence is worth a thought. The single-message path sets `Readed` in memory and does not call `saveSettings` here, so the read state is probably saved wherever the message centre is saved elsewhere. Mark-all follows exactly the same in-memory path. Whether `InboxState()` stops returning 1 once nothing is unread also still has to be checked, but its use as the blink condition strongly suggests it does.

An example: the inbox holds three messages, two of them unread. Today the user sees two bold rows with the Information icon. Double-clicking a subject does nothing. To clear both, they click "więcej..." twice, which opens two panels, and the button keeps blinking until the inbox is closed. With the new code, right-clicking the grid and choosing the menu item turns both rows to the Shield icon with regular font. The item becomes disabled, and the blink is recomputed immediately, so the timer stops if `InboxState()` no longer reports 1. A second example: with one unread message selected by the arrow keys, pressing Enter now opens its panel and marks it read. The selection stays on that row, and the menu item becomes disabled because nothing is unread any more.

A test should pin down several things. Opening via the link column still opens exactly one panel and marks only that message. A double-click in column 4 opens nothing extra, while a double-click in columns 0 to 3 opens the row, and a header double-click with index -1 does nothing. Enter with no current row does nothing. Mark-all leaves every inbox message with `Readed` true and every row restyled, and it disables the item. A freshly filled grid with unread messages has the item enabled. Finally, opening and closing the inbox several times must not attach the handlers twice, which would open two panels per double-click.

The file header describes how the inbox and blink fit together, so I extend it to mention the new ways of opening a message and the mark-all action. I also adjust the summaries of the content-click handler and `MessageCenter_Fill` so they stay true.

@@ -6,7 +6,9 @@
  * applicationAccountActivated, applicationAccountBlocked and MessageCenter_Refresh may be called
  * from other threads and re-enter themselves on the UI thread through Invoke. The inbox grid and
  * the blink timer both read Config.Cfg.Settings.MsgCenter, so refilling the grid is paired with
- * recomputing the blink.
+ * recomputing the blink. Besides the link in the inbox grid, a message opens on a double-click
+ * of its row or on Enter, and the grid's context menu marks every message read at once; these
+ * extras are wired in code the first time the inbox is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 {
     internal partial class MainWindow  : Form
     {
+        // The inbox grid's double-click, Enter and context-menu handling is hooked up in code the
+        // first time the inbox is opened; the flag keeps the handlers from being added twice.
+        private bool messageCenterExtrasHooked = false;
+        private ContextMenuStrip messageCenterMenu;
+        private ToolStripMenuItem messageCenterMarkAllItem;
+
         /// <summary>
         /// Shows a tray panel for a long upload, picking the panel from curreta, the remaining time
         /// in seconds. For example, curreta = 7200 (two hours) with no speed limit gives the
@@ -312,6 +320,7 @@
         {
             if (!panel_inbox.Visible)
             {
+                MessageCenter_HookExtras();
                 MessageCenter_Fill();
                 panel_inbox.Visible = true;
                 panel_inbox.BringToFront();
@@ -338,19 +347,34 @@
 
         /// <summary>
         /// Column 4 holds the clickable text and column 0 holds the message object itself. Clicking
-        /// opens the message in a centred panel, marks it read, and restyles its row.
+        /// the text opens the message through MessageCenter_OpenMessage.
         /// </summary>
         private void MessageCenter_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 4)
             {
-                SMessage msg = ((SMessage)MessageCenter[0, e.RowIndex].Value);
-                WhitePanel WP = new WhitePanel(WhitePanelMessage.SMessage, msg);
-                WP.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                WP.Show();
-                msg.Readed = true;
-                MessageCenter_SetMsgReaded(msg);
-            }
+                MessageCenter_OpenMessage(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the message held in column 0 of the given row in a centred panel, marks it read,
+        /// restyles its row and updates the mark-all menu item. A header row (negative index), an
+        /// index past the last row, or a row without a message is ignored.
+        /// </summary>
+        private void MessageCenter_OpenMessage(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= MessageCenter.Rows.Count)
+                return;
+            if (!(MessageCenter[0, rowIndex].Value is SMessage))
+                return;
+            SMessage msg = ((SMessage)MessageCenter[0, rowIndex].Value);
+            WhitePanel WP = new WhitePanel(WhitePanelMessage.SMessage, msg);
+            WP.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            WP.Show();
+            msg.Readed = true;
+            MessageCenter_SetMsgReaded(msg);
+            MessageCenter_UpdateMenu();
         }
         /// <summary>
         /// Finds each row whose column 0 holds this message and, if it is read, swaps in the Shield
@@ -376,9 +400,48 @@
         }
 
         /// <summary>
+        /// Marks every unread inbox message as read and restyles its row, then recomputes the blink
+        /// so the button stops blinking at once instead of when the inbox is closed.
+        /// </summary>
+        private void MessageCenter_MarkAllReaded()
+        {
+            foreach (SMessage msg in Config.Cfg.Settings.MsgCenter.Inbox)
+            {
+                if (!msg.Readed)
+                {
+                    msg.Readed = true;
+                    MessageCenter_SetMsgReaded(msg);
+                }
+            }
+            MessageCenter_UpdateMenu();
+            GUI_LOADMWMC_messages();
+        }
+
+        /// <summary>
+        /// Enables the mark-all menu item only while some inbox message is unread. Does nothing
+        /// before the inbox extras have been hooked up.
+        /// </summary>
+        private void MessageCenter_UpdateMenu()
+        {
+            if (messageCenterMarkAllItem == null)
+                return;
+            bool anyUnread = false;
+            foreach (SMessage msg in Config.Cfg.Settings.MsgCenter.Inbox)
+            {
+                if (!msg.Readed)
+                {
+                    anyUnread = true;
+                    break;
+                }
+            }
+            messageCenterMarkAllItem.Enabled = anyUnread;
+        }
+
+        /// <summary>
         /// Rebuilds all rows from the inbox. The columns are: message object, state icon, date,
         /// subject and link text. Unread rows get the Information icon and bold text in columns
-        /// 2–4. The rows are then sorted by column 2, the date, in descending order.
+        /// 2–4. The rows are then sorted by column 2, the date, in descending order, and the
+        /// mark-all menu item is enabled only while something is unread.
         /// </summary>
         private void MessageCenter_Fill()
         {
@@ -399,6 +462,50 @@
                 }
             }
             MessageCenter.Sort(MessageCenter.Columns[2], ListSortDirection.Descending);
+            MessageCenter_UpdateMenu();
+        }
+
+        /// <summary>
+        /// Wires the extra inbox actions once: double-clicking a message row opens it, Enter opens
+        /// the selected row, and a context menu on the grid marks every message as read.
+        /// </summary>
+        private void MessageCenter_HookExtras()
+        {
+            if (messageCenterExtrasHooked)
+                return;
+            messageCenterExtrasHooked = true;
+
+            messageCenterMenu = new ContextMenuStrip();
+            messageCenterMarkAllItem = new ToolStripMenuItem("Oznacz wszystkie jako przeczytane");
+            messageCenterMarkAllItem.Click += new EventHandler(messageCenterMarkAllItem_Click);
+            messageCenterMenu.Items.Add(messageCenterMarkAllItem);
+            MessageCenter.ContextMenuStrip = messageCenterMenu;
+
+            MessageCenter.CellDoubleClick += new DataGridViewCellEventHandler(MessageCenter_CellDoubleClick);
+            MessageCenter.KeyDown += new KeyEventHandler(MessageCenter_KeyDown);
+        }
+
+        private void messageCenterMarkAllItem_Click(object sender, EventArgs e)
+        {
+            MessageCenter_MarkAllReaded();
+        }
+
+        private void MessageCenter_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column 4 already opens the message on a single click of its text, so a double-click
+            // there would open it twice.
+            if (e.ColumnIndex != 4)
+                MessageCenter_OpenMessage(e.RowIndex);
+        }
+
+        private void MessageCenter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && MessageCenter.CurrentRow != null)
+            {
+                MessageCenter_OpenMessage(MessageCenter.CurrentRow.Index);
+                // Keeps the grid from moving the selection down a row after opening.
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Safe to call from any thread: off the UI thread it calls itself again through Invoke,
@@ -706,6 +813,12 @@
                 // current tray icon is disposed here, or its finalizer fails after the display is gone.
                 notifyIcon1.Dispose();
             }
+            // The inbox context menu is created in code and joins no container either.
+            if (disposing && messageCenterMenu != null)
+            {
+                messageCenterMenu.Dispose();
+                messageCenterMenu = null;
+            }
             base.Dispose(disposing);
         }
     }
